When a caller sends fewer data bytes than the configured DLC, the frame goes out short, though a LIN slave usually expects its full length. Let users choose a fill value for the missing bytes. Without one, sending stays as today; empty data is never filled.

The send path only guards one side of the length: it throws when data.Length is greater than mConfig.DLC, and anything shorter goes to mLINlib.send exactly as the caller supplied it. The channel therefore knows the expected length but does nothing with it when the payload is too small. Every caller that wants full frames has to build the filled buffer itself and know the DLC while doing so.

I want this as one optional setting on the channel. A nullable byte says both whether to fill and with what, so there is no separate switch that could disagree with the value. Filling always with a fixed value would be simpler, but it would alter what goes on the bus for callers who send short data on purpose, and the right fill byte depends on the network: 0xFF is common, 0x00 is also used. Leaving the setting null by default keeps existing callers on the path they have now.

The filling belongs after the length check, so oversized data still throws with the same text. It has to work on a fresh array, because the caller owns the buffer passed in and may reuse it. I leave an empty array alone: it carries no payload to complete, and it probably serves callers who only want the header sent. The checksum type passed along does not change; the wrapper presumably computes the checksum over the bytes it receives, which should be checked against a full-length frame.

With DLC 4 and data 01 02, the wrapper gets 01 02 today, and still does while no fill value is set. With 0xFF chosen it gets 01 02 FF FF. Data 01 02 03 04 passes through untouched in either case, and five bytes still throw. A test should pin down those cases, plus the empty array and the fact that the caller's own array is unmodified after a filled send.

@@ -18,6 +18,12 @@
         /// </summary>
         private volatile bool mIsAccessible;
         private LINLibWrapper mLINlib = new LINLibWrapper();
+
+        /// <summary>
+        /// Value used by send to fill data that is shorter than the configured DLC. With null, which
+        /// is the default, short data is sent with its own length. Empty data is never filled.
+        /// </summary>
+        public byte? PadByte { get; set; }
 
 
         public VectorLIN() { }
@@ -72,6 +78,17 @@
             if (data.Length > mConfig.DLC)
                 throw new Exception($"Data to long ({data.Length}, maximum DLC is {mConfig.DLC})");
 
+            // For example, with DLC 4 and PadByte 0xFF, the data 01 02 is sent as 01 02 FF FF. The
+            // bytes are copied so that the caller's buffer stays unchanged.
+            if (PadByte is byte pad && data.Length > 0 && data.Length < mConfig.DLC)
+            {
+                byte[] padded = new byte[mConfig.DLC];
+                data.CopyTo(padded, 0);
+                for (int i = data.Length; i < padded.Length; i++)
+                    padded[i] = pad;
+                data = padded;
+            }
+
             return mLINlib.send(mConfig.MasterID, id, data, toChecksumType(mConfig.ChecksumType));
         }
 
